The drag cleanup self-test can pass while cleanup misbehaves. Its sessions are either brand new or two days old, so a limit well away from 24 hours goes unnoticed. Sessions that must survive are checked once after startup, but not after the periodic sweeps or normal exit, and directories supplied beforehand are only checked for existence, not for lost contents. The current session's PNG is not checked after a sweep either. The self-test should catch all of these, and a failure about a lost session or supplied directory should say which one and at which stage.

The self-test decides whether plaintext drag sessions are cleaned up without destroying anything still needed. Those are two opposite promises, and the present checks are much stronger on the first than on the second. Removal is asserted for every session that should go, but survival is mostly asserted once, right after ImageDrag.Initialize, although three more cleanup calls follow.

The first gap is age. The fixture builder takes a bool, and when it is true the file and the directory are back-dated two days; otherwise they keep the current time. The failure message speaks of sessions older than 24 hours, yet nothing in the fixtures lies near that figure. Suppose the limit in ImageDrag slips to 36 hours. The stale session is 48 hours old and goes, the recent one is seconds old and stays, and the self-test passes. A limit of one hour passes just as easily.

Giving the builder a TimeSpan instead of a bool lets me place one session at 25 hours and one at 23. With a 36-hour limit the 25-hour session is still there after startup and the run fails with a message saying so. With a one-hour limit the 23-hour session is gone and the survival check fails. The limit is then bracketed to within an hour on each side, and the existing two-day fixtures keep their age.

I do not want to go closer than an hour. A session aged 23 hours and 59 minutes would tie the result to how long the run takes and how the machine behaves, and a self-test that fails now and then gets ignored. An hour of slack is far more than this test needs, and any plausible mistake in the limit, such as a wrong unit or a changed constant, is likely to land outside the bracket.

The second gap is repetition. After the handles are released and ReclaimAbandoned runs, the test confirms that liveParent and locked are gone, but does not look at recent or unrelated again. Worse, the search for the new transfer's directory subtracts the known paths with Except, so a wrongly deleted one simply has no effect there. The sweep could delete the unrelated directory and the run would still report PASS. After ImageDrag.Cleanup, only the transfer's own directory is examined.

The survivors that never change hands are therefore worth holding as one labelled list: recent, the 23-hour session and unrelated. A single local check, requireKept, takes a stage name and such a list and runs after startup, after both periodic sweeps and after normal exit. At startup the list also includes the live and locked sessions, because their handles are still open at that point. Copying the existing loop to each stage would also work, but four copies would drift apart, and the label and stage are what make a failure readable.

The startup loop counts PNG files and accepts any single one. I would rather record the path each session is created with and require that same file, still three bytes long. That catches a sweep that truncates a file before failing to delete the directory. Reading the length does not open the file for reading, so the consumer handle on the locked session does not get in the way. Only PNG files are compared for these sessions, since a sweep may well probe a session by means of a lock file, and that should not count as damage.

The third gap concerns the directories already in the root when the test begins. The variable name and the message both talk about reparse fixtures, so the danger is a sweep following a link and deleting what lies behind it. The present check is Directory.Exists on the link, which remains true when the target has been emptied. Take a link to a folder holding one file: if the sweep deletes that file and leaves the link, today's run reports PASS. If the entry names are taken beforehand, the missing file makes the comparison non-empty and the run fails with the path of the supplied directory.

For that snapshot I list only the top level. Walking deeper could loop forever through a link that points back into its own tree, and deleting through a link most likely shows up at the top level anyway. The comparison is one-sided: it complains about names that vanish, not about names that appear. A link with a missing target can still exist while refusing to be listed, and such a fixture is accepted today, so a listing that fails with an IO or access error counts as empty. If a directory can be listed at first and not afterwards, its names count as lost, which is the right answer.

The fourth gap is in the transfer itself. After its directory is back-dated and swept, the test only asks whether the directory exists, while the report line says the successful Drop keeps its PNG until normal exit. An empty directory would satisfy that. Keeping the PNG's path and length from just after the transfer and comparing them after the sweep makes the report line true. I take the length from the file itself, because the encoded size of a one-pixel image is not something this test should assume.

Some supporting details have to move along. The 23-hour session is an additional directory in the root, so it must join the Except list, or Single finds two unknown directories and throws for the wrong reason. The comment about the startup expectation names only the stale directory and has to cover both expired ones, and the header should describe the wider checks. The existing report lines keep their wording, and one new line covers the limit.

One assumption still has to be checked against ImageDrag: that Cleanup removes only the running instance's own sessions and leaves a recent foreign one alone. A recent session probably belongs to another instance, and startup already has to respect it, so normal exit destroying it would be a defect rather than a choice. If it turns out otherwise, the last survival check is the one that says so.

I leave one limitation alone. The unrelated directory has a fixed name while its PNG gets a fresh one, so a second run in the same folder finds two PNG files there and fails, both today and afterwards. The 23-hour session also stays behind when the run ends. Each run needs its own folder, and tidying up after a run would be a separate matter. The exit code, the report's location and the command-line switch have no reason to change.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-session cleanup self-test against a throwaway root folder. It builds session
- * directories that are stale, recent, lock-held, in use by a reader, or outside the session
- * naming, and then checks what ImageDrag.Initialize and ImageDrag.ReclaimAbandoned keep or remove.
+ * directories that are stale, recent, an hour either side of the 24-hour limit, lock-held, in use
+ * by a reader, or outside the session naming, and then checks what ImageDrag.Initialize and
+ * ImageDrag.ReclaimAbandoned keep or remove. What must survive is checked again after every sweep
+ * and after ImageDrag.Cleanup, including the files inside.
  * After releasing the handles, it checks that the periodic sweep reclaims those sessions. A real
  * transfer made by ImageDrag.CreateTransfer must then keep its PNG through a sweep and be gone
  * only after ImageDrag.Cleanup. Results go to a report file, and the app shuts down with 0 or 1.
@@ -32,31 +34,67 @@
         {
             string root = Path.Combine(folder, "ZalvoDor-Drag");
             Directory.CreateDirectory(root);
-            // Directories already in the root before the test are recorded so the test can check
-            // that no sweep deletes them.
+            // Lists the top level only, as links may form a cycle. A link whose target is missing
+            // or unreadable counts as empty.
+            static string[] entries(string path)
+            {
+                try
+                {
+                    return Directory.GetFileSystemEntries(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    return [];
+                }
+            }
+
+            // Directories already in the root before the test are recorded with their entries, so
+            // the test can check that no sweep deletes them or empties them through a link.
             string[] preservedReparseFixtures = Directory.GetDirectories(root);
-            // Makes a session directory containing one 3-byte PNG; when old is true, both the file
-            // and the directory are back-dated two days, past the 24-hour limit the failure
-            // messages state.
-            string directory(bool old, string? name = null)
+            var fixtureEntries = preservedReparseFixtures.ToDictionary(path => path, path => entries(path));
+            // The PNG each session directory was made with, by directory.
+            var made = new Dictionary<string, string>();
+            // Fails unless each session still holds only its original 3-byte PNG and each directory
+            // supplied before the test still has every entry it started with.
+            void requireKept(string step, (string Label, string Path)[] sessions)
+            {
+                foreach (var (label, path) in sessions)
+                {
+                    string[] pngs = Directory.Exists(path) ? Directory.GetFiles(path, "*.png") : [];
+                    if (pngs.Length != 1 || pngs[0] != made[path] || new FileInfo(pngs[0]).Length != 3) throw new InvalidOperationException($"{step} did not keep the {label} session intact.");
+                }
+                foreach (string fixture in preservedReparseFixtures)
+                {
+                    if (!Directory.Exists(fixture) || fixtureEntries[fixture].Except(entries(fixture)).Any()) throw new InvalidOperationException($"{step} removed or emptied the supplied directory {fixture}.");
+                }
+            }
+
+            // Makes a session directory containing one 3-byte PNG; unless age is zero, both the
+            // file and the directory are back-dated by it.
+            string directory(TimeSpan age, string? name = null)
             {
                 string path = Path.Combine(root, name ?? Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(path);
                 string file = Path.Combine(path, "ZalvoDor " + Guid.NewGuid().ToString("N") + ".png");
                 File.WriteAllBytes(file, [1, 2, 3]);
-                if (old)
+                made[path] = file;
+                if (age > TimeSpan.Zero)
                 {
-                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-2));
-                    Directory.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-2));
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow - age);
+                    Directory.SetLastWriteTimeUtc(path, DateTime.UtcNow - age);
                 }
                 return path;
             }
 
-            string stale = directory(true);
-            string recent = directory(false);
-            string liveParent = directory(true);
-            string locked = directory(true);
-            string unrelated = directory(true, "unrelated");
+            string stale = directory(TimeSpan.FromDays(2));
+            string justExpired = directory(TimeSpan.FromHours(25));
+            string notExpired = directory(TimeSpan.FromHours(23));
+            string recent = directory(TimeSpan.Zero);
+            string liveParent = directory(TimeSpan.FromDays(2));
+            string locked = directory(TimeSpan.FromDays(2));
+            string unrelated = directory(TimeSpan.FromDays(2), "unrelated");
+            // These must outlast every sweep and the normal exit.
+            (string Label, string Path)[] untouched = [("recent", recent), ("23-hour", notExpired), ("unrelated", unrelated)];
             // FileShare.Read keeps the lock file held while others may read it. Creating the file
             // refreshes its timestamps and the directory's write time, so both are back-dated
             // again below.
@@ -67,13 +105,12 @@
             // dropped file.
             using var consumer = File.Open(Directory.GetFiles(locked).Single(), FileMode.Open, FileAccess.Read, FileShare.Read);
             ImageDrag.Initialize(root);
-            // Only the stale directory is expected to be removed at startup; every other fixture
-            // must still hold exactly one PNG.
+            // Only the two expired directories without an open handle are expected to be removed at
+            // startup; every other fixture must still hold its PNG.
             if (Directory.Exists(stale)) throw new InvalidOperationException("Startup retained an abandoned plaintext drag session older than 24 hours.");
-            foreach (string preserved in new[] { recent, liveParent, locked, unrelated })
-            {
-                if (!Directory.Exists(preserved) || Directory.GetFiles(preserved, "*.png").Length != 1) throw new InvalidOperationException("Cleanup removed an active, recent, locked or unrelated session.");
-            }
+            if (Directory.Exists(justExpired)) throw new InvalidOperationException("Startup retained a 25-hour drag session, past the 24-hour limit.");
+            requireKept("Startup", [.. untouched, ("live", liveParent), ("locked", locked)]);
+            report.Add("24-hour limit separates 23-hour and 25-hour sessions PASS");
             report.Add("abandoned removed; recent, live, locked and unrelated sessions preserved PASS");
             // Both handles are released here, before the using scope ends, so the next sweep sees
             // the sessions as released; the later implicit Dispose does nothing more.
@@ -81,10 +118,7 @@
             consumer.Dispose();
             ImageDrag.ReclaimAbandoned();
             if (Directory.Exists(liveParent) || Directory.Exists(locked)) throw new InvalidOperationException("Released sessions were not reclaimed on the periodic sweep.");
-            foreach (string preserved in preservedReparseFixtures)
-            {
-                if (!Directory.Exists(preserved)) throw new InvalidOperationException("Cleanup traversed a supplied reparse fixture.");
-            }
+            requireKept("The first periodic sweep", untouched);
             report.Add("periodic sweep retries released owners and consumers PASS");
             using (var ownedTransfer = ImageDrag.CreateTransfer(BitmapSource.Create(1, 1, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, new byte[] { 0, 0, 255, 255 }, 4)))
             {
@@ -92,8 +126,10 @@
             }
             // The new transfer's directory is found as the only one not already known. Single
             // throws if the transfer made no directory or more than one.
-            string successful = Directory.GetDirectories(root).Except(new[] { recent, liveParent, locked, unrelated }.Concat(preservedReparseFixtures)).Single();
-            if (Directory.GetFiles(successful, "*.png").Length != 1) throw new InvalidOperationException("Successful Drop did not retain its PNG for the consumer.");
+            string successful = Directory.GetDirectories(root).Except(new[] { recent, notExpired, liveParent, locked, unrelated }.Concat(preservedReparseFixtures)).Single();
+            string[] transferred = Directory.GetFiles(successful, "*.png");
+            if (transferred.Length != 1) throw new InvalidOperationException("Successful Drop did not retain its PNG for the consumer.");
+            long transferredLength = new FileInfo(transferred[0]).Length;
             foreach (string file in Directory.GetFiles(successful))
             {
                 // A Drop can still be running after the release deadline; the
@@ -104,8 +140,11 @@
             Directory.SetLastWriteTimeUtc(successful, DateTime.UtcNow.AddDays(-2));
             ImageDrag.ReclaimAbandoned();
             if (!Directory.Exists(successful)) throw new InvalidOperationException("The periodic sweep removed the current session.");
+            if (!File.Exists(transferred[0]) || new FileInfo(transferred[0]).Length != transferredLength) throw new InvalidOperationException("The periodic sweep removed or altered the PNG of the current session.");
+            requireKept("The second periodic sweep", untouched);
             ImageDrag.Cleanup();
             if (Directory.Exists(successful)) throw new InvalidOperationException("Normal exit retained its drag session.");
+            requireKept("Normal exit", untouched);
             report.Add("successful Drop keeps PNG until normal exit PASS");
             result = 0;
         }
